OpenMoregame picks between the Play Store app and the website by asking who installed the store itself, which says little about whether the store can be opened. A device whose preinstalled store has no recorded installer is sent to the website, and a device where the store is missing or disabled can end in an exception with no page shown. The developer page should open in the store app whenever that app can be launched, and on the website in every case where launching it fails. The button must not do nothing on Android. Other platforms stay as they are.

OpenMoregame currently makes its decision from getInstallerPackageName called with com.android.vending. That call answers which package installed the Play Store, not whether the Play Store is present or launchable. An empty answer leads to Application.OpenURL, and anything else leads to the branch that builds an intent for the store app. The comment on the website branch says it is meant for when a problem occurs, but the condition guarding it does not detect the problems that matter.

It is wrong in both directions. The store usually ships with the system image, so a null installer name is an ordinary answer on a healthy device, and that user goes to the website although the app is there. If the package is absent, Android raises an IllegalArgumentException for the unknown name, and the lookup has no handler around it, so the website line is never reached. If the store is installed but disabled, the lookup can still return a name while getLaunchIntentForPackage returns null, and the first intent.Call then fails on a null reference.

The launch intent is the better thing to ask about, because it is exactly what the store branch needs. If getLaunchIntentForPackage gives one, I can use it; if it gives null, there is nothing to start. So I drop the installer lookup and go straight to building the intent, with a null check before it is configured. A using statement accepts a null resource in C#, so the existing nesting can stay as it is.

A null check alone is not enough, since startActivity can also throw, for instance when the activity cannot be found. I put the whole store attempt in a try and log the message in the catch. The flag marketOpened starts false and becomes true only after startActivity returns, so any failure before that point leaves it false. Merely testing the installer name more carefully, or catching its exception, would still leave the healthy device with a null installer going to the wrong place.

The website call moves to the end of the Android section, after the using blocks have closed, and runs only when marketOpened is false. That gives one fallback for every failure of the store attempt instead of one per cause. The store intent and the website use the same address, written out twice today, so I hold it in one local, moreGameUrl, and both routes are certain to lead to the same page.

Take a device with a working store whose installer name is null. Under the present lines string.IsNullOrEmpty is true and OpenURL runs. Under the new ones the intent is not null, startActivity returns, marketOpened is true and OpenURL is skipped. Now take a device without com.android.vending. At present the installer lookup throws and the method ends there with no page. Afterwards the intent is null, marketOpened stays false, and OpenURL receives moreGameUrl. Where the package is hidden by the visibility rules of newer Android versions, the launch intent should likewise be null, so the result is the same.

The popup, the lobby and the more-game container all call OpenMoregame without arguments and use no result, so the signature stays. What they can notice is that a store failure no longer escapes as an exception, and that some devices now land in the store app rather than the website. The fallback sits before the #endif, so other platforms still open nothing. Failures in obtaining the activity, context or package manager happen outside the try and still propagate; those are not store problems, and I leave them alone.

A check on devices or with a stubbed package manager should pin four cases: a launchable store with a null installer name opens the app only, a missing store opens the website, a disabled store opens the website, and a startActivity that throws opens the website exactly once. The successful case should also confirm that the website is not opened on top of the store.

@@ -64,7 +64,8 @@
     //앱 설치 마켓 이동
     public void OpenMoregame()
     {
-        string installerName = string.Empty;
+        string moreGameUrl = "http://play.google.com/store/apps/dev?id=1000000000000000000";
+        bool marketOpened = false;
 #if UNITY_ANDROID
         using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -74,31 +75,39 @@
                 {
                     using (AndroidJavaObject packageManager = context.Call<AndroidJavaObject>("getPackageManager"))
                     {
-                        installerName = packageManager.Call<string>("getInstallerPackageName", "com.android.vending");
-                        if (string.IsNullOrEmpty(installerName))
-                        {
-                            //문제가 발생한경우 웹사이트 오픈
-                            Application.OpenURL("http://play.google.com/store/apps/dev?id=1000000000000000000");
-                        }
-                        else
+                        try
                         {
                             using (AndroidJavaClass uri = new AndroidJavaClass("android.net.Uri"))
                             {
-                                using (AndroidJavaObject uriData = uri.CallStatic<AndroidJavaObject>("parse", "http://play.google.com/store/apps/dev?id=1000000000000000000"))
+                                using (AndroidJavaObject uriData = uri.CallStatic<AndroidJavaObject>("parse", moreGameUrl))
                                 {
                                     using (AndroidJavaObject intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", "com.android.vending"))
                                     {
-                                        intent.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
-                                        intent.Call<AndroidJavaObject>("addCategory", "android.intent.category.BROWSABLE");
-                                        intent.Call<AndroidJavaObject>("setData", uriData);
-                                        currentActivity.Call("startActivity", intent);
+                                        //마켓 앱이 없거나 비활성화된 경우 null
+                                        if (intent != null)
+                                        {
+                                            intent.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
+                                            intent.Call<AndroidJavaObject>("addCategory", "android.intent.category.BROWSABLE");
+                                            intent.Call<AndroidJavaObject>("setData", uriData);
+                                            currentActivity.Call("startActivity", intent);
+                                            marketOpened = true;
+                                        }
                                     }
                                 }
                             }
                         }
+                        catch (Exception e)
+                        {
+                            Debug.Log("exception" + e.Message);
+                        }
                     }
                 }
             }
+        }
+        if (!marketOpened)
+        {
+            //문제가 발생한경우 웹사이트 오픈
+            Application.OpenURL(moreGameUrl);
         }
         #endif
     }
